A gratuity can be marked as paid on a transaction, but nothing here takes that mark back. If someone marks the wrong transactions, the paid flag stays set, and putting it right means changing the data by hand, which leaves no trace in the activity log.

We need a way to return a list of transactions to unpaid on behalf of a user. Each tip that really goes from paid to unpaid should get its own activity entry saying so. Transactions whose tip was not marked paid should be left alone, with no entry. Marking tips as paid must keep behaving exactly as it does now.

MarkTipsPaid takes a list of transaction IDs and a user ID, and for each ID it builds an UPDATE on SdTransactions that sets TipPaid to DatabaseHandler.SQLBoolean(true). The value is fixed in the statement, and so is the activity text, "User marked gratuity as paid". Nothing the caller passes can make this code write the opposite value. The operation runs one way only, although the mistake it invites, ticking the wrong transaction, is an ordinary one.

The lack of a reverse matters mostly because of the audit trail. A successful marking writes an entry through SdlActivityLog.AddActivity with the transaction ID and the user. If the flag is then corrected directly in the table, the log still says the gratuity was paid and nothing says it was taken back. So the reverse operation belongs next to the marking, where the column and the log entry are handled together, rather than in some separate cleanup path.

The smallest option would be a third, optional argument on MarkTipsPaid. It would compile for existing callers, but a call to MarkTipsPaid that ends in false reads as the reverse of its own name. I prefer a sibling, MarkTipsUnpaid, with the same two arguments. Copying the whole loop for it would leave two versions of the same update and logging to keep in step, so the existing body becomes a private method, UpdateTipPaid, which takes the target value, and both public methods await it. MarkTipsPaid keeps its name, parameters and return type. The web API's post controller calls it with the ID list and the user ID and returns the result, and that call needs no change.

The two directions should not be perfectly symmetrical. Today the marking statement filters on the transaction ID alone, so an already paid row is matched again and, if the database counts it as affected, logged again. That is existing behaviour and I leave it as it is. Clearing with the same filter would be worse: a row whose tip was never paid would match, and the log could claim that a user reversed a payment mark that never existed. For clearing I therefore add a condition that TipPaid is currently true. The existing check that ExecuteNonQuery returns more than zero then separates real reversals from rows with nothing to reverse, whichever way the database counts affected rows.

Take the IDs 41 and 42 with user 7, where 41 is marked paid and 42 is not. With the present code the only available call is MarkTipsPaid, which sets the flag on both and leaves 41 paid. With the new code, MarkTipsUnpaid sends an UPDATE for each ID that sets the flag to false where the row is still paid. The one for 41 affects a row and logs "User marked gratuity as unpaid" for user 7; the one for 42 affects none and logs nothing. Passing the same two IDs to MarkTipsPaid still produces the statement and the text it produces today.

The condition settles several edge cases. If 41 appears twice in the list, the second statement finds the flag already cleared and adds no second entry, whereas marking repeats the update for a duplicate. A null TipPaid does not satisfy the comparison, so such a row stays null instead of turning into an explicit false. An unknown ID is passed over in both directions, and an empty list runs no statements and still returns true. That true therefore does not promise that any row changed, which is already the case for marking.

I keep the activity category at ActivityCategory.TransUpdated for both directions, because a reversal is just as much an update of the transaction, and the wording tells the two apart. The header comment describes the methods and the comment above the loop describes duplicates, so both have to mention the clearing direction. The per-ID updates remain outside a database transaction, so a failure halfway through a reversal leaves the earlier rows cleared, just as it leaves them marked today.

Two things still have to be checked. SdhTransaction is a partial class, so I must make sure that no other part already declares MarkTipsUnpaid or UpdateTipPaid with the same parameters. I also use the output of SQLBoolean in a WHERE comparison, while here it is only used in an assignment. It is probably a plain literal that works in either position, but that should be confirmed for each supported database.

A test should pin down the reversal with a paid row, an unpaid row and an unknown ID in one list: only the paid row changes, and exactly one entry is written, with the unpaid wording and the right user. A second test should pass the same ID twice and expect one entry. A third should cover MarkTipsPaid, confirming that it still sets the flag and writes its current text. Offering the reversal through the web API would be a separate step.

@@ -1,9 +1,9 @@
 /*
  * Flags SdTransactions rows one ID at a time over a single database handler. MarkTipsPaid sets
- * TipPaid and records an activity entry for each row it actually changed. MarkESDExported sets
- * ESDExported without activity logging. Each ID gets its own UPDATE outside any database
- * transaction, so a failure part-way leaves earlier rows already updated. Errors are logged
- * against the active venue and rethrown wrapped.
+ * TipPaid and MarkTipsUnpaid clears it again; both record an activity entry for each ID whose
+ * UPDATE affected a row. MarkESDExported sets ESDExported without activity logging. Each ID gets
+ * its own UPDATE outside any database transaction, so a failure part-way leaves earlier rows
+ * already updated. Errors are logged against the active venue and rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,52 @@
     {
         public static async Task<bool> MarkTipsPaid(List<int> pTransactionIDs, int pActiveUserID)
         {
+            return await UpdateTipPaid(pTransactionIDs, pActiveUserID, true);
+        }
+
+        // Takes back a tip that was marked as paid by mistake. Transactions whose tip is not
+        // marked as paid are left alone and get no activity entry.
+        public static async Task<bool> MarkTipsUnpaid(List<int> pTransactionIDs, int pActiveUserID)
+        {
+            return await UpdateTipPaid(pTransactionIDs, pActiveUserID, false);
+        }
+
+        // Shared by MarkTipsPaid and MarkTipsUnpaid; pPaid is the value TipPaid ends up with.
+        private static async Task<bool> UpdateTipPaid(List<int> pTransactionIDs, int pActiveUserID, bool pPaid)
+        {
             try
             {
                 using (var DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
+                    string mActivityText = pPaid
+                        ? "User marked gratuity as paid"
+                        : "User marked gratuity as unpaid";
+
                     // An empty list runs no statements and still returns true; a duplicated ID
-                    // repeats the update.
+                    // repeats the update when marking, and matches no row the second time when
+                    // clearing.
                     foreach (int mID in pTransactionIDs)
                     {
-                        string mSQLQuery = "UPDATE SdTransactions" + " SET TipPaid=" + DatabaseHandler.SQLBoolean(true) +
+                        string mSQLQuery = "UPDATE SdTransactions" + " SET TipPaid=" + DatabaseHandler.SQLBoolean(pPaid) +
                                            " WHERE SdTransactions.TransactionID=" +
                                            DBUtils.SQLSetIdStr(mID);
+                        // Clearing only touches rows that are marked as paid, so the activity
+                        // log never reports a reversal that did not happen.
+                        if (!pPaid)
+                        {
+                            mSQLQuery += " AND SdTransactions.TipPaid=" + DatabaseHandler.SQLBoolean(true);
+                        }
+
                         // CreateCommand runs on each pass, so the handler executes this
                         // iteration's statement.
                         DB.CreateCommand(mSQLQuery);
 
                         // The activity is logged only when at least one row was affected, so an ID
-                        // with no matching row is passed over without any entry.
+                        // with no matching row is passed over without any entry. When clearing,
+                        // that includes a row whose tip was not marked as paid.
                         if (await DB.ExecuteNonQuery() > 0)
                         {
-                            await SdlActivityLog.AddActivity("User marked gratuity as paid",
+                            await SdlActivityLog.AddActivity(mActivityText,
                                 ActivityCategory.TransUpdated, mID, pActiveUserID);
                         }
                     }
